Bridged mode with a static address accepts whatever is typed. The IP address, subnet mask, default gateway and DNS fields are never checked, so an empty address, a malformed mask or a gateway in another subnet can be saved and leave the appliance unreachable. OK should refuse such input with a message per field. The address, mask, gateway and preferred DNS server should be mandatory, the second DNS server optional, and the address and gateway must be distinct usable hosts in one subnet. Under DHCP or host-only, leftover bridged values must not block saving.

The five bridged string properties, BridgedNetworkIPAddress, BridgedNetworkSubnetMask, BridgedNetworkDefaultGateway, BridgedNetworkDNS1 and BridgedNetworkDNS2, are plain get/set pairs over a backing field that starts as string.Empty. None of them carries a validation attribute. The description at the top of the class says that OK checks the validation attributes and then compares the fields with the loaded values. For these properties there is nothing to check, so that step passes whatever they hold.

Take an address of 192.168.1.50, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today all three are accepted, although the gateway lies outside the subnet and the appliance could not reach it directly. An empty address or a mask of 255.0.255.0 gets through just as easily. This is the worst place for loose input, because a wrong static address can cut off the appliance that the settings are meant to put on the network.

The first decision is when the checks apply. A static address matters only if bridged mode is selected and the allocation is static, so I add IsBridgedNetworkStaticMode, which combines IsBridgedNetworkMode with BridgedNetworkStaticFieldsEnabled. Both conditions are needed. The strategy can still say static while the user has gone back to host-only, and an error on a panel that is not in use would stop OK for a reason the user cannot act on.

For the mandatory fields I use RequiredIf with that property, which keeps presence declarative and gives each field its own message. RequiredIf probably treats an empty string as missing, which is what these fields start with; that still has to be checked, since my own checks deliberately say nothing about an empty value. BridgedNetworkDNS2 gets no RequiredIf and so stays optional.

For the form of the values, the obvious choice is an unconditional format attribute on each property. I decide against it because it would also run under DHCP. If someone types 192.168.1. and then chooses DHCP, the half-typed text stays in the backing field, and an unconditional check would reject a perfectly good DHCP choice. CustomValidation from System.ComponentModel.DataAnnotations lets each check look at the view model first and return ValidationResult.Success when the static bridged case is not in force.

It also solves the second need, which is comparing fields with one another. The gateway can only be judged against the address and the mask, and the address only against the mask. The validation methods take the view model from context.ObjectInstance and read its backing fields. I prefer that to a separate block of comparisons in the OK handler, because the result then belongs to the property it concerns and travels by the same route as any other validation error.

Parsing has a trap. IPAddress.TryParse is generous: it takes "10" as 0.0.0.10, and it takes IPv6. TryParseIPv4 therefore also requires the InterNetwork family and requires that the parsed address prints back as exactly the text entered. So "10" fails, because it prints as 0.0.0.10, and so does text with leading zeros in an octet. A string of spaces is not empty, so it reaches the parser and fails there, which is right even for the optional second DNS server.

Once parsed, I keep addresses as big-endian uint values, so that subnet questions become plain bit operations. For a mask, the inverted value must be an unbroken run of ones at the low end, which holds when the inverted value ANDed with itself plus one is zero. For 255.255.255.0 the inverse is 0x000000FF, adding one gives 0x00000100, and the AND is zero. For 255.0.255.0 the inverse is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is refused.

I also refuse 0.0.0.0 and any mask whose inverse is below 3, meaning 255.255.255.254 and 255.255.255.255. The appliance and its gateway need two distinct usable hosts, and 255.255.255.252 is the smallest subnet that has them. Refusing those masks on the mask field is clearer than letting every address within them fail as a network or broadcast address. Point-to-point links with a 31-bit prefix are ruled out by this, which seems acceptable for a machine bridged onto a local network.

With the mask settled, an address is usable when its host part is neither all zeros nor all ones. With 255.255.255.0, 192.168.1.0 and 192.168.1.255 are refused and 192.168.1.50 is accepted. The gateway must share the network part, must differ from the address and must itself be usable. In the earlier example the masked values are 192.168.1.0 and 192.168.2.0, so the gateway gets the message about not being in the same subnet, while the address and the mask pass.

When one field is broken, I don't want the others to pile on. The address check consults the mask only if the mask parses, and the gateway check compares only if both the address and the mask parse. A mask of 255.0.255.0 therefore yields one message on the mask, and the gateway is judged on form alone until that is fixed. Nothing slips through, because the mask's own error already stands.

A few results change for someone using the window. Pressing OK on a static bridged setup that was already stored with a missing or inconsistent value now reports it, even if nothing was altered, because validation comes before the comparison. A gateway deliberately placed outside the subnet is no longer accepted. The setters stay simple assignments and do not revalidate, so a message probably remains until OK is pressed again. The view model is registered as transient and handed to the settings window's constructor, so a newly resolved one starts without old messages.

The public property names and types stay as they are, so bindings to them keep working. The validation methods have to be public and static, because CustomValidation finds them that way. Whether the bridged text boxes have room to show the message text, and not just an error marker, still has to be checked in the window's markup.

Tests should pin the conditions as well as the arithmetic. In static bridged mode, 192.168.1.50, 255.255.255.0, 192.168.1.1 and one DNS server must give no errors with the second DNS server empty. Changing the gateway to 192.168.2.1 or to 192.168.1.50 must put an error on the gateway only, and 255.0.255.0 must put one on the mask only. The same bad values under DHCP, and again under host-only with valid host-only fields, must give no bridged errors. An empty address in static mode must be reported as required, which also settles the assumption about RequiredIf.

@@ -2,17 +2,21 @@
  * Backs the settings window that edits how the appliance is networked, either host-only or
  * bridged. OnActivated fetches the current configuration over gRPC, keeps each value as an
  * original and fills the fields of whichever mode is active. On OK, the validation attributes are
- * checked and the selected mode's fields are compared with the originals. A changed configuration
+ * checked, the bridged ones only while bridged mode with a static address is selected, and the
+ * selected mode's fields are compared with the originals. A changed configuration
  * is then wrapped in an OptionsRoot and handed to a modal progress window. Mode checks compare
  * against the entries of NetworkModes, so the selected mode must be one of those two entries.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Windows;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
@@ -210,7 +214,18 @@
     }
 
 
+    /// <summary>
+    /// True only while the bridged static fields are in force. Their validation depends on this, so
+    /// values left behind under DHCP or host-only never block OK.
+    /// </summary>
+    public bool IsBridgedNetworkStaticMode
+    {
+        get => this.IsBridgedNetworkMode && this.BridgedNetworkStaticFieldsEnabled;
+    }
+
     private string bridgedNetworkIPAddress = string.Empty;
+    [RequiredIf(nameof(IsBridgedNetworkStaticMode), ErrorMessage = "An IP address is required")]
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateBridgedNetworkIPAddress))]
     public string BridgedNetworkIPAddress
     {
         get => this.bridgedNetworkIPAddress;
@@ -218,6 +233,8 @@
     }
 
     private string bridgedNetworkSubnetMask = string.Empty;
+    [RequiredIf(nameof(IsBridgedNetworkStaticMode), ErrorMessage = "A subnet mask is required")]
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateBridgedNetworkSubnetMask))]
     public string BridgedNetworkSubnetMask
     {
         get => this.bridgedNetworkSubnetMask;
@@ -225,6 +242,8 @@
     }
 
     private string bridgedNetworkDefaultGateway = string.Empty;
+    [RequiredIf(nameof(IsBridgedNetworkStaticMode), ErrorMessage = "A default gateway is required")]
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateBridgedNetworkDefaultGateway))]
     public string BridgedNetworkDefaultGateway
     {
         get => this.bridgedNetworkDefaultGateway;
@@ -232,6 +251,8 @@
     }
 
     private string bridgedNetworkDNS1 = string.Empty;
+    [RequiredIf(nameof(IsBridgedNetworkStaticMode), ErrorMessage = "A preferred DNS server address is required")]
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateBridgedNetworkDNS))]
     public string BridgedNetworkDNS1
     {
         get => this.bridgedNetworkDNS1;
@@ -239,10 +260,113 @@
     }
 
     private string bridgedNetworkDNS2 = string.Empty;
+    /// <summary>
+    /// The second DNS server is optional, so only its form is checked.
+    /// </summary>
+    [CustomValidation(typeof(SettingsViewModel), nameof(ValidateBridgedNetworkDNS))]
     public string BridgedNetworkDNS2
     {
         get => this.bridgedNetworkDNS2;
         set => this.bridgedNetworkDNS2 = value;
+    }
+
+    /// <summary>
+    /// The address must be a usable host of the subnet given by the mask. Like the validators
+    /// below, this one is public because CustomValidation requires it, and it leaves empty values
+    /// to RequiredIf.
+    /// </summary>
+    public static ValidationResult? ValidateBridgedNetworkIPAddress(string value, ValidationContext context)
+    {
+        var viewModel = (SettingsViewModel)context.ObjectInstance;
+        if (!viewModel.IsBridgedNetworkStaticMode || string.IsNullOrEmpty(value)) { return ValidationResult.Success; }
+
+        if (!TryParseIPv4(value, out var address)) { return BridgedNetworkError("The IP address is not a valid IPv4 address", context); }
+
+        // A bad mask is reported on its own field, so it is not reported here as well.
+        if (TryParseSubnetMask(viewModel.bridgedNetworkSubnetMask, out var subnetMask) && !IsUsableHost(address, subnetMask))
+        {
+            return BridgedNetworkError("The IP address cannot be the network or broadcast address of the subnet", context);
+        }
+
+        return ValidationResult.Success;
+    }
+
+    public static ValidationResult? ValidateBridgedNetworkSubnetMask(string value, ValidationContext context)
+    {
+        var viewModel = (SettingsViewModel)context.ObjectInstance;
+        if (!viewModel.IsBridgedNetworkStaticMode || string.IsNullOrEmpty(value)) { return ValidationResult.Success; }
+
+        if (!TryParseSubnetMask(value, out _)) { return BridgedNetworkError("The subnet mask is not valid or leaves no room for a gateway", context); }
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// The gateway must be another usable host in the same subnet as the address. The comparison
+    /// is made only when the address and the mask are themselves well formed.
+    /// </summary>
+    public static ValidationResult? ValidateBridgedNetworkDefaultGateway(string value, ValidationContext context)
+    {
+        var viewModel = (SettingsViewModel)context.ObjectInstance;
+        if (!viewModel.IsBridgedNetworkStaticMode || string.IsNullOrEmpty(value)) { return ValidationResult.Success; }
+
+        if (!TryParseIPv4(value, out var gateway)) { return BridgedNetworkError("The default gateway is not a valid IPv4 address", context); }
+
+        if (TryParseIPv4(viewModel.bridgedNetworkIPAddress, out var address) && TryParseSubnetMask(viewModel.bridgedNetworkSubnetMask, out var subnetMask))
+        {
+            if ((gateway & subnetMask) != (address & subnetMask)) { return BridgedNetworkError("The default gateway is not in the same subnet as the IP address", context); }
+            if (gateway == address) { return BridgedNetworkError("The default gateway cannot be the same as the IP address", context); }
+            if (!IsUsableHost(gateway, subnetMask)) { return BridgedNetworkError("The default gateway cannot be the network or broadcast address of the subnet", context); }
+        }
+
+        return ValidationResult.Success;
+    }
+
+    public static ValidationResult? ValidateBridgedNetworkDNS(string value, ValidationContext context)
+    {
+        var viewModel = (SettingsViewModel)context.ObjectInstance;
+        if (!viewModel.IsBridgedNetworkStaticMode || string.IsNullOrEmpty(value)) { return ValidationResult.Success; }
+
+        if (!TryParseIPv4(value, out _)) { return BridgedNetworkError("The DNS server address is not a valid IPv4 address", context); }
+
+        return ValidationResult.Success;
+    }
+
+    private static ValidationResult BridgedNetworkError(string message, ValidationContext context)
+    {
+        return new ValidationResult(message, context.MemberName != null ? new[] { context.MemberName } : null);
+    }
+
+    /// <summary>
+    /// IPAddress.TryParse also accepts IPv6 and shortened forms such as "10", so the parsed address
+    /// must print back as exactly the text that was entered.
+    /// </summary>
+    private static bool TryParseIPv4(string text, out uint address)
+    {
+        address = 0;
+        if (!IPAddress.TryParse(text, out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork || parsed.ToString() != text) { return false; }
+
+        address = BinaryPrimitives.ReadUInt32BigEndian(parsed.GetAddressBytes());
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts contiguous masks that leave at least two usable hosts, one for the appliance and one
+    /// for its gateway.
+    /// </summary>
+    private static bool TryParseSubnetMask(string text, out uint subnetMask)
+    {
+        if (!TryParseIPv4(text, out subnetMask) || subnetMask == 0) { return false; }
+
+        // The inverse of a contiguous mask is an unbroken run of low one bits.
+        var hostMask = ~subnetMask;
+        return hostMask >= 3 && (hostMask & (hostMask + 1)) == 0;
+    }
+
+    private static bool IsUsableHost(uint address, uint subnetMask)
+    {
+        var host = address & ~subnetMask;
+        return host != 0 && host != ~subnetMask;
     }
 
     /// <summary>
